In the colour mode form, pressing Select while none of the four modes is selected still opens the confirmation, although nothing has been saved. The starting selection can also be lost when the list box has no chosen entry to show. A confirmation should appear only after a mode has really been stored, and the form should start with a valid entry selected, so users are not misled.

SelectButton_Pressed copies SelectedIndex into ChosenItem straight away and then switches on it. The four cases cover 0 to 3 and there is no default, so any other index falls through without a write. The comment above the switch even says so: nothing is stored, but the confirmation form still opens. That tells the user a choice was made when the shared digging setting is untouched. ChosenItem has also been overwritten by then with an index that belongs to no mode.

The set-up code gives a plausible way to get there. It sets SelectedIndex to 0 as a baseline, calls CheckRightBox, and then assigns ChosenItem to SelectedIndex unconditionally. If the stored text matches no known mode, CheckRightBox probably leaves ChosenItem at whatever the list box starts with. Should that be -1, the baseline is thrown away and the form opens with nothing selected. The list box's initial value still has to be checked, but the last assignment should not depend on it.

In the handler I want to settle which string belongs to the selection before changing anything. The switch then only picks the string, its default leaves the method, and both the ChosenItem update and the single write come after it. A lone default with a return in the present switch would stop the confirmation too, but ChosenItem would already hold the bad index. Since all four cases write to the same slot with path argument 5, one write after the switch is enough. It keeps the present argument order, which matters because ReturnPath_SharedDiggingSettings fills bLengthMeasurement before that value is passed on. In the set-up code I only take over ChosenItem when it is not negative. Forcing ChosenItem to 0 instead would also give a valid selection, but it would record the whole-excavator mode as chosen when the setting does not say that.

With SelectedIndex at -1, the present handler sets ChosenItem to -1, matches no case and goes on to the confirmation. Afterwards the default returns, ChosenItem keeps its earlier value and no confirmation opens. With SelectedIndex at 1, both versions set ChosenItem to 1, store DiggingSettingsChangeColorOnlyBucketString and continue. During set-up, a ChosenItem of -1 now leaves entry 0 selected, while a ChosenItem of 2 still selects entry 2.

The summary and comments on the handler have to change with it, since they describe the unconditional confirmation. A test should pin down that each index from 0 to 3 stores its own string and proceeds, that -1 and 4 store nothing, leave ChosenItem alone and open no form, and that a negative ChosenItem at set-up leaves the first entry selected. An ignored press gives no message; with the selection kept valid from the start, that should be rare enough not to need a new text.

@@ -141,42 +141,41 @@
         /// <summary>
         /// Stores the setting and then opens the confirmation form. It does not close this form
         /// itself; the confirmation form receives this form, the next form and the chosen item's
-        /// display name.
+        /// display name. Without a valid selection the press is ignored.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // ChosenItem is updated first so the switch and any later reader of the list box see
-            // the value that was just picked.
+            // The string is looked up before anything is changed. An index outside 0–3 has no
+            // string, so nothing is stored and no confirmation form opens.
+            string sChosenColorString;
+            switch (ExcavatorColorListBox.SelectedIndex)
+            {
+                case 0:
+                    sChosenColorString = mainMenuForm.ex.DiggingSettingsChangeColorWholeExcavatorString;
+                    break;
+
+                case 1:
+                    sChosenColorString = mainMenuForm.ex.DiggingSettingsChangeColorOnlyBucketString;
+                    break;
+
+                case 2:
+                    sChosenColorString = mainMenuForm.ex.DiggingSettingsChangeColorNotAtAllString;
+                    break;
+
+                case 3:
+                    sChosenColorString = mainMenuForm.ex.DiggingSettingsChangeBackGroundColorString;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // ChosenItem is updated so any later reader of the list box sees the value that was
+            // just picked. All modes share the same settings slot (path argument 5).
             ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
-            // Each case writes to the same settings slot (path argument 5) and differs only in the
-            // string stored. An index outside 0–3 writes nothing, but the confirmation form still
-            // opens.
-            switch (ExcavatorColorListBox.ChosenItem)
-            {
-                case 0:
-                    mainMenuForm.ex.DigSet_StoreStringValue(
-                       mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
-                       mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsChangeColorWholeExcavatorString);
-                    break;
-
-                case 1:
-                    mainMenuForm.ex.DigSet_StoreStringValue(
-                        mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
-                        mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsChangeColorOnlyBucketString);
-                    break;
-
-                case 2:
-                    mainMenuForm.ex.DigSet_StoreStringValue(
-                        mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
-                        mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsChangeColorNotAtAllString);
-                    break;
-
-                case 3:
-                    mainMenuForm.ex.DigSet_StoreStringValue(
-                     mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
-                     mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsChangeBackGroundColorString);
-                    break;
-            }
+            mainMenuForm.ex.DigSet_StoreStringValue(
+                mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),
+                mainMenuForm.ex.bLengthMeasurement, sChosenColorString);
 
             // The next form is created now but only passed on; the confirmation form decides when
             // it is shown.
@@ -221,7 +220,9 @@
 
             ExcavatorColorListBox.SelectedIndex = 0;
             CheckRightBox();
-            ExcavatorColorListBox.SelectedIndex = ExcavatorColorListBox.ChosenItem;
+            // A negative ChosenItem means no entry is chosen; item 0 then stays selected.
+            if (ExcavatorColorListBox.ChosenItem >= 0)
+                ExcavatorColorListBox.SelectedIndex = ExcavatorColorListBox.ChosenItem;
         }
 
         /// <summary>
